When an entry is removed from the redelivery history list, it is gone for good: the adapter drops it and keeps nothing, so a screen cannot offer an undo after a mistaken delete without rebuilding the list itself. We want the most recently removed entry to be restorable at its old place, with the row after the entries showing correctly again, including when the removed entry was the only one. A screen should be able to tell whether there is anything to restore, and where the entry ended up. Replacing the whole list ends that chance. Removal itself should behave as it does today.

Removal today is short: RemoveItemAtPostion calls list.RemoveAt(position), reports the removed row, and, if the list is now empty, reports a change at position 0. The model that was at that position is never held anywhere in the method. A screen that wants to offer an undo must therefore read the entry before the call, remember the index, insert it again and then work out which row notifications the adapter needs.

That last part is the awkward one, because it depends on knowledge that belongs here. The extra row after the entries has two faces: a blank spacer when there are entries, the new-redelivery row when there are none. Removal already handles the switch in one direction with NotifyItemChanged(0). Going back from empty to one entry needs the mirror image, and a screen should not have to know that. So I want the restore to sit next to the removal.

I keep two fields, the removed entry and its position, and fill them in RemoveItemAtPostion. I read list[position] before removing and store the fields only after RemoveAt has succeeded, so a bad position still throws an out-of-range exception and does not overwrite what was remembered earlier. The two notifications and their order stay as they are, so a caller that never undoes gets the same rows as now.

I remember only one entry, not a stack of them. An undo offer normally concerns the delete that just happened, and a second removal simply takes the place of the first. With several levels, each stored position would only be right if the undos ran in strict reverse order and nobody else touched the list, which is more promise than this needs. The comment on the removal says that the newer entry replaces the older one, so nobody has to guess.

Take a list of A, B, C and remove position 1. Under the present lines the list becomes A, C and B is no longer reachable through the adapter. Under the new lines the list is also A, C, but B is remembered with position 1. UndoLastRemoval inserts it at 1, giving A, B, C, reports an insertion at 1 and returns 1. The spacer is still a spacer and merely shifts down, which the insertion notice already covers, so no further notice is needed.

Now take a list with only A and remove position 0. The list is empty and position 0 is the new-redelivery row, as today. On undo, A goes in at 0 and an insertion at 0 is reported, but the static row, now at position 1, must turn from the new-redelivery row into the blank spacer. An insertion notice alone would let the old row stay on screen below A. That is why I record whether the list was empty before inserting and, if so, call NotifyItemChanged(list.Count), which is 1 here.

The list is shared with the caller, as the comment on the removal states, so it could have become shorter between the removal and the undo. Inserting at a remembered position beyond the end would throw. I take the smaller of the remembered position and list.Count, so the entry lands at the end in that case. For the ordinary path, where nothing else changed, the smaller value is always the remembered position, because the last possible removed index equals the count after removal.

UpdateList has to forget the remembered entry. It swaps in another list and redraws everything, and an old position means nothing there; worse, the new list might already contain the entry, and an undo would show it twice. I prefer dropping the undo to guessing whether the entry is still missing. The consequence for a screen is that it must not call UpdateList between a removal and its undo offer, and I state in the comment that the chance ends there.

For the result I return the position where the entry landed, or RecyclerView.NoPosition when there was nothing to restore. A bool would say less: with the position a screen can scroll to the row or read the entry out of the list it shares. CanUndoRemoval answers the question beforehand, so the screen can decide whether to show an undo at all. The stored history is a separate matter: the delete probably also reaches saved data through the callback the screen passes in, and a screen that offers undo still has to save the entry again or delay that delete. That belongs to the screen, and the comment on UndoLastRemoval says so.

Tests should pin down a removal in the middle followed by an undo, the single-entry case with its change notice at position 1, a second undo that returns NoPosition and leaves the list alone, two removals where only the later one comes back, an undo after UpdateList that does nothing, and a list shortened by the caller so that the entry goes to the end.

@@ -8,12 +8,22 @@
 namespace SelveTor.Droid.RecycleView.Adapter
 {
     /// <summary>
-    /// Lists redelivery history entries plus one static row after them.
+    /// Lists redelivery history entries plus one static row after them. The entry removed last can
+    /// be put back until the list is replaced.
     /// </summary>
     public class RedeliveryHistoryAdapter : RecyclerViewAdapterBase
     {
         private List<RedeliveryHistoryModel> list;
         private Action<int, int> onDeleteAction;
+        /// <summary>
+        /// The entry taken out by the latest RemoveItemAtPostion. Null when there is nothing to
+        /// put back.
+        /// </summary>
+        private RedeliveryHistoryModel lastRemovedItem;
+        /// <summary>
+        /// Where lastRemovedItem was in the list. Only meaningful while lastRemovedItem is set.
+        /// </summary>
+        private int lastRemovedPosition = RecyclerView.NoPosition;
         /// <summary>
         /// Always one extra row. With entries it is a blank spacer at the end. With no entries it
         /// is the new-redelivery row.
@@ -46,6 +56,14 @@
 
                 return list.Count + numberOfStaticRows;
             }
+        }
+
+        /// <summary>
+        /// True while there is a removed entry that UndoLastRemoval can put back.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get { return lastRemovedItem != null; }
         }
 
         public override int GetItemViewType(int position)
@@ -127,8 +145,12 @@
 
         }
 
+        /// <summary>
+        /// Replaces the list. An entry removed from the previous list can no longer be put back.
+        /// </summary>
         internal void UpdateList(List<RedeliveryHistoryModel> list)
         {
+            ForgetLastRemoval();
             this.list = list;
             this.NotifyDataSetChanged();
         }
@@ -141,16 +163,49 @@
         /// <summary>
         /// Removes from the list passed in at construction or at the last UpdateList, which is
         /// shared with the caller. The static row's position moves up by one as a result, and
-        /// becomes the new-redelivery row once the list is empty.
+        /// becomes the new-redelivery row once the list is empty. The entry is remembered, in place
+        /// of any removed before it, so that UndoLastRemoval can put it back.
         /// </summary>
         public void RemoveItemAtPostion(int position)
         {
+            var removed = list[position];
             list.RemoveAt(position);
+            lastRemovedItem = removed;
+            lastRemovedPosition = position;
             this.NotifyItemRemoved(position);
             if (list.Count == 0)
                 this.NotifyItemChanged(0);
         }
 
+        /// <summary>
+        /// Puts the entry removed last back into the shared list. Only the list is restored; saving
+        /// the entry again is up to the caller.
+        /// </summary>
+        /// <returns>Position of the restored entry, or NoPosition if there was nothing to restore</returns>
+        public int UndoLastRemoval()
+        {
+            if (!CanUndoRemoval)
+                return RecyclerView.NoPosition;
+
+            var wasEmpty = list.Count == 0;
+            // The caller shares the list and may have shortened it since the removal.
+            var position = Math.Min(lastRemovedPosition, list.Count);
+            list.Insert(position, lastRemovedItem);
+            ForgetLastRemoval();
+
+            this.NotifyItemInserted(position);
+            // The static row turns from the new-redelivery row back into the blank spacer.
+            if (wasEmpty)
+                this.NotifyItemChanged(list.Count);
+            return position;
+        }
+
+        private void ForgetLastRemoval()
+        {
+            lastRemovedItem = null;
+            lastRemovedPosition = RecyclerView.NoPosition;
+        }
+
         #endregion
     }
 }
